A deco can pay out and be returned to the pool more than once per trip. A tap and character contact in the same frame both reach DropCoin, so coins, score, the combo popup and the break effect all happen twice. A deco that scrolls past the left edge asks to be returned on every frame until the return actually runs. Each deco should break at most once per trip out of the pool, whichever of tap, press, contact or an outside call comes first. It should go back to the pool exactly once, and it should stop moving once it is on its way back.

Today the deco has no notion of having already been broken. DropCoin is the single place that pays out. It reads the combo from GetDecoDropRate, shows the popup, plays the effect, rolls and drops coins, calls DeactiveDeco and adds score. It checks only whether the character is dead. Four things lead into it: OnTouchEnter and OnPress with type 1, OnTriggerEnter with the default 0, and CharacterManager, which calls DropCoin(0) on entries of a list it holds.

The only guard against a double break is bEnter. It covers taps and presses and nothing else. A contact after a tap, or a CharacterManager call after either, goes straight through.

The deco also stays live for a while after it breaks. DeactiveDeco does not hide the object. It starts PushGO, which yields a WaitForSeconds of 0 and only then sets READY, deactivates the object and pushes it into decoPool. Until that coroutine resumes, at the earliest a frame later, the deco still has its collider, still receives touches and still runs Update.

So a tap followed by contact in that window pays twice. A tap on a deco gives DropCoin(1), and contact in the same frame gives DropCoin(0). The second call calls GetDecoDropRate again, which probably advances the combo a second time. It rolls another Random.Range between minDropMoney and 2*minDropMoney, drops that times the combo, adds another 100 times the combo in score and plays a second break effect. It also starts a second PushGO. Both coroutines hold the same GameObject, so the pool can receive one object twice and later hand it to two spawns at once.

Scrolling off the left edge has the same weakness in a plainer form. Update tests localPosition.x < -700 on every frame while IsScroll is true and calls DeactiveDeco each time. At x -705 in one frame a return is requested. In the next frame Update runs again before the waiting coroutine resumes, the deco has moved further left, and another return is queued. Nothing stops a second or third request.

The enum already has READY and MOVE, SetState is public, PushGO already resets the state to READY when the deco goes back, and GetState exists but is unused. So the natural fix is to extend that state instead of adding more booleans like bEnter. I add two values to DecoState. BROKEN means this trip has already paid out. RETURNING means a push to the pool is pending. Both go after READY and MOVE, so any code elsewhere that passes READY or MOVE to SetState keeps working.

Stretching bEnter to cover contact is the other option the code suggests, and I reject it. bEnter has a separate meaning: a tap counts only once until GameManager calls DisableEnter, and GameManager does call DisableEnter on decos. Folding contact and the pool lifecycle into that flag would tie break-once to whenever GameManager happens to clear it, which is the wrong lifetime. bEnter stays exactly as it is.

DropCoin becomes the one gate. After the existing dead-character check, it returns if the deco is BROKEN or RETURNING. Otherwise it marks the deco BROKEN before any reward work and runs the same sequence as before. The dead check stays first, so a tap while the character is dead still leaves the deco breakable, just as it does now. Because every path funnels through DropCoin, this one check covers taps, presses, contact and the CharacterManager call, and the signature does not change. Any caller that passes 0 or 1 still compiles and gets the same payout on the first call.

DeactiveDeco becomes idempotent. If the state is already RETURNING it does nothing. Otherwise it sets RETURNING and starts PushGO with the same pool, object and wait as before. When DropCoin reaches DeactiveDeco the state is BROKEN, so the return is still requested once. PushGO itself is unchanged and still sets READY before deactivating and pushing, so a deco taken back out of the pool starts clean.

Update returns at once while the state is RETURNING. A deco that has broken or left the screen stops scrolling and does not ask for another return. It also no longer calls ActiveTutorialTipDeco in the frames before it disappears. In the frame where it crosses -700 it requests the return and stops there. I update the comment above that check, which currently says that the deco returns to the pool but not that it does so only once.

The tap paths change shape, not behaviour. OnTouchEnter and OnPress carry the same shop and pause checks and the same bEnter block. I move those into one private helper so the "already broken" test lives in one tap path instead of two copies. OnPress still acts only when isDown is true. The helper also skips a tap on a broken or returning deco before touching bEnter, so such a tap does not consume the flag. Otherwise behaviour matches today: in the shop or paused nothing happens, and the first tap calls DropCoin(1) and sets bEnter.

One edge case needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated. If something other than PushGO deactivates a deco while its return is pending, for example a reset that hides every deco, that PushGO never resumes. The deco would sit in RETURNING, and if it is later reused it would refuse to scroll or break. So I add OnDisable, which puts a BROKEN or RETURNING deco back to READY. On the normal path, PushGO has already set READY before calling SetActive(false), so OnDisable finds nothing to do and the push that follows in the same step still runs.

The header comment gets a sentence saying each deco breaks at most once per trip and is handed back once. The DropCoin comment gets a note that later calls in the same trip pay nothing. PlayDestroyEffect, the type 0 and type 1 handling of the destroy counter, the coin formula and the score amounts are untouched. The first break on any path produces exactly what it does now.

A test should pin down four things. Calling DropCoin(1) and then DropCoin(0) on one active deco drops coins and adds score once, starts one return, and leaves the pool with one entry. Holding a deco at x -705 with scrolling on for several frames pushes it once. A deco deactivated from outside while RETURNING comes back from the pool able to move and break. A tap while the character is dead still leaves the deco breakable afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs a breakable decoration that scrolls with the ground and breaks on tap, press or contact
  * with the character. Breaking gets a combo multiplier from GameManager, shows the popup, effect
- * and coins, returns the deco to the pool and adds score. The bEnter flag lets a tap count only
- * once until DisableEnter clears it.
+ * and coins, returns the deco to the pool and adds score. Each deco breaks at most once per trip
+ * out of the pool and is handed back to the pool only once, whichever of tap, press, contact, a
+ * CharacterManager call or scrolling off screen gets there first. The bEnter flag lets a tap count
+ * only once until DisableEnter clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,11 @@
 {
 	public enum DecoState
 	{
-		READY, MOVE
+		READY, MOVE,
+		// Broken this trip: no further coins, score or effect until the deco comes back from the pool.
+		BROKEN,
+		// A return to the pool is pending; the deco no longer scrolls or breaks.
+		RETURNING
 	}
 
 	DecoState decoState;
@@ -34,14 +40,19 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// A deco waiting to go back to the pool has already been broken or has left the screen, so
+		// it neither scrolls nor asks for another return or the tutorial tip.
+		if(GetState() == DecoState.RETURNING)
+			return;
 		if(GameManager.Instance.IsScroll())
 		{
 			myTransform.Translate(Vector3.right * speed * Time.deltaTime);
-			// Past x -700 the deco returns to the pool. While tutorialTipDeco is 0, passing x 500
-			// triggers the deco tutorial tip.
+			// Past x -700 the deco returns to the pool once and stops here for this frame. While
+			// tutorialTipDeco is 0, passing x 500 triggers the deco tutorial tip.
 			if(myTransform.localPosition.x < -700)
 			{
 				DeactiveDeco();
+				return;
 			}
 			if(GameManager.Instance.tutorialTipDeco == 0)
 			{
@@ -73,8 +84,18 @@
 	
 	public void DeactiveDeco()
 	{
+		// Only one return may be pending: a second push would put the same object in the pool twice
+		// and hand it out to two spawns at once.
+		if(GetState() == DecoState.RETURNING)
+			return;
+		SetState(DecoState.RETURNING);
 		StartCoroutine(PushGO(GameManager.Instance.decoPool, this.gameObject, 0));
 	}
+
+	bool CanBreak()
+	{
+		return GetState() != DecoState.BROKEN && GetState() != DecoState.RETURNING;
+	}
 	
 	public void UpdateSpeed()
 	{
@@ -83,12 +104,28 @@
 
 	void OnTouchEnter(Touch touch)
 	{
+		TapBreak();
+	}
+
+	void OnPress(bool isDown)
+	{
+		if(isDown)
+		{
+			TapBreak();
+		}
+	}
+
+	// Taps and presses share one path. Neither counts in the shop or while paused. bEnter stops
+	// repeated touches from breaking the same deco twice; the flag stays set until DisableEnter
+	// resets it. A deco already broken or on its way back to the pool ignores the tap.
+	void TapBreak()
+	{
 		if(GameManager.Instance.GetState() == GameManager.GameState.SHOP)
 			return;
 		if(GameManager.Instance.GetState() == GameManager.GameState.PAUSE)
 			return;
-		// Stops repeated touches from breaking the same deco twice; the flag stays set until
-		// DisableEnter resets it.
+		if(!CanBreak())
+			return;
 		if(!bEnter)
 		{
 			DropCoin(1);
@@ -96,30 +133,20 @@
 		}
 	}
 
-	void OnPress(bool isDown)
-	{
-		if(GameManager.Instance.GetState() == GameManager.GameState.SHOP)
-			return;
-		if(GameManager.Instance.GetState() == GameManager.GameState.PAUSE)
-			return;
-		if(isDown)
-		{
-				if(!bEnter)
-				{
-					DropCoin(1);
-					bEnter = true;
-				}
-		}
-	}
-
 	/// <summary>
 	/// type 1 marks a player tap; the default 0 comes from character contact, and PlayDestroyEffect
-	/// treats the two differently for the destroy counter.
+	/// treats the two differently for the destroy counter. Only the first call in a trip out of the
+	/// pool pays; later calls return without coins, score or effect.
 	/// </summary>
 	public void DropCoin(int type=0)
 	{
 		if(CharacterManager.Instance.GetState() == CharacterManager.CharState.DEAD)
 			return;
+		// The deco stays active and touchable until PushGO runs, so a tap, contact or outside call in
+		// that window must not break it again.
+		if(!CanBreak())
+			return;
+		SetState(DecoState.BROKEN);
 		int combo = GameManager.Instance.GetDecoDropRate();
 		DisplayCombo(combo);
 		PlayDestroyEffect(type);
@@ -218,4 +245,16 @@
 			DropCoin();
 		}
 	}
+
+	void OnDisable()
+	{
+		// Deactivation stops any coroutine still waiting in PushGO. If something else deactivates the
+		// deco while a return is pending, drop that return; otherwise the deco would come back from
+		// the pool stuck and never scroll or break again. PushGO sets READY before it deactivates the
+		// deco, so the normal return passes through here untouched.
+		if(GetState() == DecoState.BROKEN || GetState() == DecoState.RETURNING)
+		{
+			SetState(DecoState.READY);
+		}
+	}
 }
